When a website config value call fails and the reply has no JSON body, such as an HTML page from a proxy or an empty 404, the caller only gets a JSON parsing error. The HTTP status is lost, so an outage looks like a broken contract. For all five value calls, such a failure should surface as an HttpRequestException that carries the status code, says which operation failed, and keeps the parsing error as its cause. Failed replies that do carry a readable JSON body must still be returned as they are now, and successful replies must behave as before.

Each of the five methods sends its request and passes the reply content straight to ReadFromJsonAsync, without looking at the status code. That works as long as every reply is JSON. It breaks when something other than the service answers: a gateway that is down tends to return an HTML page, and an unmatched route often returns a bare 404 with no body. The parser then throws a JsonException, and the one fact that explains the failure, the status on the response, never reaches the caller.

Take an update for operator 3 that is answered with 502 and a body starting with an html tag. Today the PUT completes, ReadFromJsonAsync meets the opening angle bracket, and the caller gets a JsonException about an invalid start of a value. With the new reading step the caller gets an HttpRequestException whose message is "The gateway answered HTTP 502 while updating a website config value for operator 3.", whose StatusCode is BadGateway, and whose inner exception is that same JsonException.

The obvious shortcut is EnsureSuccessStatusCode before reading, but I reject it. The present code reads the body whatever the status is, so a 400 that carries a ResponseDTO comes back to the caller as an ordinary result, and the service probably relies on that to show the gateway's own explanation. Throwing on every non-success status would discard those replies. I therefore try the body first and only turn to the status when the body cannot be parsed.

The other option is to build a failed ResponseDTO from the status. That would keep callers free of exceptions, but it means deciding here how an error is expressed in a contract type that belongs to another library, and it would pass off a locally made message as something the gateway said. Calls already fail with HttpRequestException when the connection itself cannot be made, so using the same type for an unusable error reply puts both kinds of gateway trouble under one exception.

The conversion is limited to JsonException on a non-success status. If a 200 arrives with malformed JSON, the status has nothing useful to say and the parsing error is the real diagnosis, so it goes through untouched. A delete of value 12 in config 7 for operator 3 that gets an empty 404 does fall under the new rule: today the parser complains that there is no JSON in the input, and afterwards the message names value 12 of config 7 and the exception carries NotFound. One case stays as it is: a failed reply whose JSON has some other shape may still deserialize into a mostly empty ResponseDTO, and I leave it alone because telling the two apart needs knowledge of the contract's members.

The reading belongs in one private generic method, since the return types differ between a list, a single value and the plain ResponseDTO, while the rule is the same for all of them. Each caller supplies a short phrase for its operation with the ids it has. Create and update only receive the operator id as an argument, so their phrases stop there rather than reaching into the value. I keep the request address out of the message because it may well end up in a dialog, where the operation is more helpful than a path.

The requests themselves do not change, nor do the public signatures or the constructor, so the single-instance registration and the code that constructs the repository with an HttpClient and a configuration keep compiling. What a caller can notice is the exception type in the failing case. Any code that catches JsonException specifically around these calls still has to be checked; a general catch will simply have a better message to show.

Tests should use a stub message handler and pin four things: a 502 with HTML gives HttpRequestException with the status and the inner JsonException; an empty 404 on delete does the same; a 400 with a valid ResponseDTO body is still returned without throwing; and a 200 with broken JSON still throws JsonException. The first is worth running over all five methods, so that none of them is left reading the body on its own.

@@ -4,13 +4,15 @@
  * repository is built and is shared by all calls. As a single instance, the repository keeps that
  * address for the container's lifetime. Reads and deletes put the operator, config and value ids
  * in the path; creates and updates put only the operator id there and send the value as the JSON
- * body.
+ * body. A failed reply is still read as a ResponseDTO when it carries one; a failed reply whose
+ * body is not JSON is raised as an HttpRequestException with the status code.
  */
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using WhitelabelService.Contracts.DTOs;
 using WhitelabelsWPF.Interfaces.Repositories;
@@ -34,21 +36,24 @@
     {
         var response = await client.GetAsync($"{apiUrl}/v1/WebsiteConfigValues/{wlOperatorId}/{wlWebsiteConfigId}");
 
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<List<WLWebsiteConfigValueDTO>>>();
+        return await ReadReply<ResponseDTO<List<WLWebsiteConfigValueDTO>>>(response,
+            $"reading the values of website config {wlWebsiteConfigId} for operator {wlOperatorId}");
     }
 
     public async Task<ResponseDTO<WLWebsiteConfigValueDTO>> GetWLWebsiteConfigValue(int wlOperatorId, int wlWebsiteConfigId, int id)
     {
         var response = await client.GetAsync($"{apiUrl}/v1/WebsiteConfigValues/{wlOperatorId}/{wlWebsiteConfigId}/{id}");
 
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<WLWebsiteConfigValueDTO>>();
+        return await ReadReply<ResponseDTO<WLWebsiteConfigValueDTO>>(response,
+            $"reading value {id} of website config {wlWebsiteConfigId} for operator {wlOperatorId}");
     }
 
     public async Task<ResponseDTO<WLWebsiteConfigValueDTO>> CreateWLWebsiteConfigValue(int wlOperatorId, WLWebsiteConfigValueDTO dto)
     {
         var response = await client.PostAsJsonAsync($"{apiUrl}/v1/WebsiteConfigValues/{wlOperatorId}", dto);
 
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<WLWebsiteConfigValueDTO>>();
+        return await ReadReply<ResponseDTO<WLWebsiteConfigValueDTO>>(response,
+            $"creating a website config value for operator {wlOperatorId}");
     }
 
     public async Task<ResponseDTO<WLWebsiteConfigValueDTO>> UpdateWLWebsiteConfigValue(int wlOperatorId, WLWebsiteConfigValueDTO dto)
@@ -57,13 +62,35 @@
         // pick what is changed.
         var response = await client.PutAsJsonAsync($"{apiUrl}/v1/WebsiteConfigValues/{wlOperatorId}", dto);
 
-        return await response.Content.ReadFromJsonAsync<ResponseDTO<WLWebsiteConfigValueDTO>>();
+        return await ReadReply<ResponseDTO<WLWebsiteConfigValueDTO>>(response,
+            $"updating a website config value for operator {wlOperatorId}");
     }
 
     public async Task<ResponseDTO> DeleteWLWebsiteConfigValue(int wlOperatorId, int wlWebsiteConfigId, int id)
     {
         var response = await client.DeleteAsync($"{apiUrl}/v1/WebsiteConfigValues/{wlOperatorId}/{wlWebsiteConfigId}/{id}");
 
-        return await response.Content.ReadFromJsonAsync<ResponseDTO>();
+        return await ReadReply<ResponseDTO>(response,
+            $"deleting value {id} of website config {wlWebsiteConfigId} for operator {wlOperatorId}");
+    }
+
+    /// <summary>
+    /// Reads the reply body whatever the status is, so an error reply that carries a ResponseDTO
+    /// reaches the caller as a result. The action completes the sentence "... while {action}".
+    /// </summary>
+    static async Task<TReply> ReadReply<TReply>(HttpResponseMessage response, string action)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<TReply>();
+        }
+        catch (JsonException ex) when (!response.IsSuccessStatusCode)
+        {
+            // An HTML error page or an empty body: the status says more than the parsing error.
+            throw new HttpRequestException(
+                $"The gateway answered HTTP {(int)response.StatusCode} while {action}.",
+                ex,
+                response.StatusCode);
+        }
     }
 }
